Control and status blocks whose length is not a multiple of four are only partly readable through ScheduledConnectionInfo. ControlData and StatusData give the whole 32-bit integers, and the last one to three bytes are silently dropped, so code that inspects a connection cannot tell they exist. Make those leftover bytes readable for both blocks, in block order, with an empty result when nothing is left over. The integers and leftovers of one block should describe the same moment. ControlData and StatusData must keep returning what they return today, and altering the leftovers a caller receives must not alter the stored block.

ControlData and StatusData are the decoded views of two raw byte blocks. Each sizes its array as the byte length divided by 4, which integer division rounds down, and then fills it by calling Util.Int32FromBytes at offsets 0, 4, 8 and so on. Whatever sits after the last full group of four is never looked at. The comment on ControlData says so openly: trailing bytes are ignored, and 10 bytes give 2 integers.

That is a sensible rule for an array of integers, but it leaves a hole in the class. The byte arrays are private, and neither decoded property hints that something was left out. A caller holding two integers cannot distinguish an 8-byte block from an 11-byte one. The only other route to the full content is the exported XML, where the blocks are Base64 attributes, and decoding XML to recover two bytes from an object already in memory is an awkward detour.

Take a control block of the ten bytes 01 00 00 00 02 00 00 00 AA BB. Under the present lines 10 / 4 is 2, the loop decodes from offsets 0 and 4, and ControlData has two entries. AA and BB disappear from the decoded view. A status block of three bytes is worse: 3 / 4 is 0, so StatusData is an empty array, exactly what a block with no bytes at all gives.

I do not want to solve this by making the integer arrays longer. Padding the last group with zeros would turn the ten-byte block into three integers, which changes the length existing readers get and makes a padded value indistinguishable from a genuine one. It would also force a decision about which end to pad, and that depends on the byte order Util.Int32FromBytes applies. The integer properties therefore keep their rule, and the leftovers get their own properties, ControlRemainder and StatusRemainder, as plain bytes.

Handing out the raw arrays is the other obvious option. It would be shorter, but the constructor stores the caller's arrays by reference, so the same live array would then be reachable from yet another side, and anyone writing into it would change the block itself. It would also leave every reader to work out where the integers stop. A small separate array holding just the leftovers answers the actual question and keeps the stored block out of reach.

Timing needs some care. The integers are decoded once and cached, so a later change to the byte array is not reflected in them. If the leftovers were computed afresh on each read, a caller that modifies its array between two reads could combine old integers with new trailing bytes. I want both parts of a block to come from the same pass, so whichever property is read first fills both fields and both stay cached from then on.

This is also a good moment to end the duplication between the two getters. They contain the same loop with different field names, and adding the leftover logic to each would mean two copies of slightly more delicate offset arithmetic. One private static method, SplitBlock, takes a block, returns the integers and passes the leftovers through an out parameter. The getters keep their null checks and call it, so decoding still happens on first access.

Inside that method the number of consumed bytes is the integer count times 4, and the leftover length is the block length minus that. For the ten-byte example this gives 8 consumed and 2 left, so ControlData still has its two entries from offsets 0 and 4, and ControlRemainder holds AA BB. For the three-byte status block, StatusData remains empty while StatusRemainder holds all three bytes, so the block no longer looks like one without content.

The boundaries fall out of the same arithmetic. A block of 8 bytes consumes 8 and leaves a zero-length array, and an empty block gives two empty arrays. Returning an empty array rather than null means callers can loop over the result without a check, and it lets null keep its private meaning of not decoded yet. A null block passed to the constructor still fails when a decoded property is first read, because the length access is still the first thing that happens.

I assign the leftovers after the integer loop on purpose. The out parameter writes straight into the field, so assigning it early would leave a filled leftover field next to an unset integer field if decoding ever threw midway. With the assignment after the loop, such a failure leaves both unset and the next read starts again. It costs nothing and keeps the rule that the two fields are filled together.

Nothing here touches the XML form or either constructor. GetScheduledConnectionInfoResponse builds its info from an element and exports it again, and both calls keep working as they are. Some comments do need attention: the one saying trailing bytes are ignored should point to where they now live, the StatusData one mentions a loop index that moves into the shared method, and the overview at the top should mention the new properties.

Tests should pin lengths 0, 3, 4, 8 and 10 for both blocks, checking that the integer count is unchanged and that the leftovers match the tail of the input in order. One should read the leftovers first and then the integers, and another the reverse, with the source array modified in between, to confirm both describe the first read. A last one should write into a returned leftover array and check that the exported element is the same as before.

@@ -3,7 +3,8 @@
  * control and status byte blocks. It can be rebuilt from, and saved to, a ScheduledConnectionInfo
  * XML element, where the byte blocks are written as Base64 attributes. The ControlData and
  * StatusData properties decode those bytes into 32-bit integers on first access and then keep the
- * result.
+ * result. Bytes left over after the last whole integer are given by the ControlRemainder and
+ * StatusRemainder properties.
  */
 using System;
 using System.Xml;
@@ -25,10 +26,12 @@
         private byte[] statusBytes;
         private int[] controlData;
         private int[] statusData;
+        private byte[] controlRemainder;
+        private byte[] statusRemainder;
         /// <summary>
-        /// The integer count is the byte length divided by 4, rounded down, so trailing bytes are
-        /// ignored: 10 bytes give 2 integers. Once decoded the array is cached, so a later change
-        /// to the bytes is not reflected.
+        /// The integer count is the byte length divided by 4, rounded down: 10 bytes give 2
+        /// integers, and the last 2 bytes are in ControlRemainder. Both arrays are decoded together
+        /// and cached, so a later change to the bytes is not reflected in either.
         /// </summary>
         public int[] ControlData
         {
@@ -36,18 +39,14 @@
             {
                 if (controlData == null)
                 {
-                    controlData = new int[controlBytes.Length / 4];
-                    for (int i = 0; i < controlData.Length; i++)
-                    {
-                        controlData[i] = Util.Int32FromBytes(controlBytes, i * 4);
-                    }
+                    controlData = SplitBlock(controlBytes, out controlRemainder);
                 }
                 return controlData;
             }
         }
         /// <summary>
-        /// Decoded the same way as ControlData: each 4 bytes starting at i*4 become one integer,
-        /// decoded by Util.Int32FromBytes.
+        /// Decoded the same way as ControlData: each whole 4 bytes become one integer, and the
+        /// bytes after the last one are in StatusRemainder.
         /// </summary>
         public int[] StatusData
         {
@@ -55,13 +54,39 @@
             {
                 if (statusData == null)
                 {
-                    statusData = new int[statusBytes.Length / 4];
-                    for (int i = 0; i < statusData.Length; i++)
-                    {
-                        statusData[i] = Util.Int32FromBytes(statusBytes, i * 4);
-                    }
+                    statusData = SplitBlock(statusBytes, out statusRemainder);
                 }
                 return statusData;
+            }
+        }
+
+        /// <summary>
+        /// The 0 to 3 control bytes after the last whole integer of ControlData, in block order.
+        /// This is a copy: changing it does not change what Export writes.
+        /// </summary>
+        public byte[] ControlRemainder
+        {
+            get
+            {
+                if (controlRemainder == null)
+                {
+                    controlData = SplitBlock(controlBytes, out controlRemainder);
+                }
+                return controlRemainder;
+            }
+        }
+        /// <summary>
+        /// The same as ControlRemainder, for the status bytes after the last integer of StatusData.
+        /// </summary>
+        public byte[] StatusRemainder
+        {
+            get
+            {
+                if (statusRemainder == null)
+                {
+                    statusData = SplitBlock(statusBytes, out statusRemainder);
+                }
+                return statusRemainder;
             }
         }
 
@@ -90,6 +115,23 @@
             statusBytes = Convert.FromBase64String(elem.GetAttribute("StatusData"));
         }
 
+        /// <summary>
+        /// Each 4 bytes starting at i*4 become one integer, decoded by Util.Int32FromBytes. The
+        /// bytes that do not fill an integer are copied to remainder, which is empty if there are none.
+        /// </summary>
+        private static int[] SplitBlock(byte[] block, out byte[] remainder)
+        {
+            int[] words = new int[block.Length / 4];
+            for (int i = 0; i < words.Length; i++)
+            {
+                words[i] = Util.Int32FromBytes(block, i * 4);
+            }
+            int used = words.Length * 4;
+            remainder = new byte[block.Length - used];
+            Array.Copy(block, used, remainder, 0, remainder.Length);
+            return words;
+        }
+
         public XmlElement Export(XmlDocument doc)
         {
             XmlElement elem = doc.CreateElement("ScheduledConnectionInfo");
